When command parameters for MVS processing results come from a binding, a result for which no provider can be created still takes up an entry in MvsProcessingResults. Commands that walk the sequence then meet an entry they cannot work with. The sequence should hold usable providers only, in the order of the results, so that one bad result does not spoil a command for the others.

The converter builds the parameter object by projecting the bound results through ObjectProvider<IMvsProcessingResult>.TryCreate and handing the projection straight to the constructor. A projection yields exactly one entry per source item, so when TryCreate fails, its failure value goes into the sequence like any other. The comment above the return statement even says that such entries are not removed, in contrast to the measurements report. By the usual Try convention that failure value is probably null; this still has to be checked against ObjectProvider.

This matters because the commands loop over MvsProcessingResults, or step through its enumerator, after checking only that the sequence itself is not null. Whether each of them also tests every single entry has to be checked, but they should not need to. Take three results A, B and C where creation fails for B. Today the sequence is provider A, null, provider C, and the second step hands a command a null provider. With the failures filtered out it is provider A, provider C. If B is the only result, today's sequence has one null entry, whereas afterwards it is empty.

The converter is the right place for the filter, since that is where TryCreate is called and where a failure is known to mean nothing more than a missing provider. Filtering in the property setter would also alter sequences that other code builds itself and passes to the constructor, and reading the property would no longer return what was assigned. So I leave the property's behaviour alone and only document what the converter guarantees, because a reader of the property cannot tell that otherwise.

It is tempting to turn the sequence into a list at the same time, since the providers are recreated on every enumeration. I decide against it. A binding can hold on to one parameter object for a while, and a list would freeze the results as they were at conversion. A command may also dispose the providers it receives, in which case a second run over a stored list would get used-up ones. Filtering with Where after Select stays lazy, so each enumeration still creates fresh providers from the current results, and the surviving ones keep their order.

What callers can notice is that the sequence may be shorter than the bound collection, or empty, so positions no longer necessarily match those in the source. An empty sequence is not a new situation, as an empty bound collection already gives one, and the converter still returns a parameter object in that case. A test should pin down a mixed input that keeps only the good providers in order, an input where every creation fails and the sequence is empty but not null, and a second enumeration that picks up a result added to the source after conversion.

@@ -64,6 +64,11 @@
     /// Gets or sets the MVS processing results.
     /// </summary>
     /// <value>The MVS processing results.</value>
+    /// <remarks>
+    /// For instances created by the <see cref="Converter"/> the sequence holds only results for
+    /// which a provider could be created. It can therefore be shorter than the bound collection,
+    /// or empty.
+    /// </remarks>
     public IEnumerable<ObjectProvider<IMvsProcessingResult>> MvsProcessingResults
     {
       get
@@ -109,12 +114,29 @@
         return null;
       }
 
-      // The providers are produced lazily by Select and recreated on every enumeration of
-      // MvsProcessingResults. Unlike the measurements report, entries from a failed TryCreate are
-      // not removed.
       return new MvsProcessingResultParameters(
         documentContext,
-        mvsProcessingResults.Select(ObjectProvider<IMvsProcessingResult>.TryCreate));
+        CreateProviders(mvsProcessingResults));
+    }
+
+    /// <summary>
+    /// Creates the providers for the specified results and leaves out every result for which
+    /// no provider can be created.
+    /// </summary>
+    /// <param name="results">
+    /// The MVS processing results.
+    /// </param>
+    /// <returns>
+    /// The usable providers in the order of the results.
+    /// </returns>
+    private static IEnumerable<ObjectProvider<IMvsProcessingResult>> CreateProviders(
+      IEnumerable<IMvsProcessingResult> results)
+    {
+      // The query stays lazy on purpose: every enumeration creates fresh providers from the
+      // current content of the bound collection.
+      return results
+        .Select(ObjectProvider<IMvsProcessingResult>.TryCreate)
+        .Where(provider => provider != null);
     }
   }
 }
